The method setting test says that only the standards 0.1, 0.5 and 1.0 mg/L are taken, yet it tries a wrong value in the second field alone. Cover a wrong concentration in each of the three fields, so that an unchecked field cannot go unnoticed.

TheMethodTakesOnlyTheStandardsConcentrations types 0.1, 0.2 and 1.0, expects the warning, then corrects the second field to 0.5 and expects the step to end. The comment above it claims more than that: anything other than the three standards is refused. If the program compared only the second field, this test would still pass, because the first and third fields never hold a wrong value in it.

I turn the fact into a theory whose rows give the three typed values, the field that is wrong and the value that puts it right. The 0.1, 0.2, 1.0 row stays, so the present case runs with the same inputs in the same order. The new rows are 0.5, 0.5, 1.0, corrected by 0.1 in the first field, and 0.1, 0.5, 2.0, corrected by 1.0 in the third. Repeating the wrong entries one after another inside a single fact would be shorter, but a failure would then hide the later fields, and each refusal would start from whatever the previous one left behind. I also retype only the wrong field rather than all three, since that keeps the present expectation that the other two entries survive a refusal.

With 0.1, 0.5, 2.0 the present test has nothing to say. Under the new rows the OK button must bring up the same warning text, input() must still be false once the message is dismissed, and typing 1.0 into the third field must then let the step finish. I add one more check after the refusal: ProgramDevelop is still active. The test already expects it to be inactive after the accepted entry, so the two checks together tie its closing to the correct values.

The second field's name is spelled StdandardSecondValueInputField, and the row has to use that spelling because the lookup goes by name. The program probably compares all three fields and shows one shared message; that still has to be confirmed by running the new rows. The comment should also say that each field is checked in turn and that the method stays open until it is corrected.

@@ -229,24 +229,29 @@
         RunUntil(() => Has<SubStageObjectClickControl>("Copper_Bottle/CopperBottleCap"), "the copper's cap offered");
     }
 
-    // The method takes the standards 0.1, 0.5 and 1.0 mg/L; anything else is refused.
-    [Fact]
-    public void TheMethodTakesOnlyTheStandardsConcentrations()
+    // The method takes the standards 0.1, 0.5 and 1.0 mg/L; a wrong value in any one of the fields
+    // is refused, and the method stays open until that field is put right.
+    [Theory]
+    [InlineData("0.5", "0.5", "1.0", "StandardFirstValueInputField", "0.1")]
+    [InlineData("0.1", "0.2", "1.0", "StdandardSecondValueInputField", "0.5")]
+    [InlineData("0.1", "0.5", "2.0", "StandardThirdValueInputField", "1.0")]
+    public void TheMethodTakesOnlyTheStandardsConcentrations(string first, string second, string third, string wrongField, string right)
     {
         OpenExercise(3);
         RunUntilTelling("PROLOGUE");
         Pick("SettingMethod");
         var input = Act("AASSettingMethod", "Input Setting");
-        Type("StandardFirstValueInputField", "0.1");
-        Type("StdandardSecondValueInputField", "0.2");
-        Type("StandardThirdValueInputField", "1.0");
+        Type("StandardFirstValueInputField", first);
+        Type("StdandardSecondValueInputField", second);
+        Type("StandardThirdValueInputField", third);
         Click("ProgramDevelopPanelOKBtn");
         Assert.Equal("표준 원액의 용량이 맞지 않습니다.", TextOf("MessageText"));
         Click("MessageButton");
         Host.Step();
         Assert.False(input());
-
-        Type("StdandardSecondValueInputField", "0.5");
+        Assert.True(Host.FindAny("ProgramDevelop").activeSelf);
+
+        Type(wrongField, right);
         Click("ProgramDevelopPanelOKBtn");
         Host.Step(2);
         Assert.True(input());
